The code that sizes the recycle pool asks the delegate for the item count up to three times. It also spells out the cap as a separate branch. The fit-content step in calcScale looks up the list's own RectTransform four times. Both should read more simply and give the same results.

At the start of showItemsCorou, a recycle handler gets its object count in three steps. It works out `_itemShowCapacity` from the view height. It adds `colmCount * showingExtraItemMultiplyToRecycle`. Then an if block compares the sum with `listDelegate.getListItemCount (id)` and calls that same method a second time to assign the cap. The plain-handler branch calls it a third time. So one value is fetched from the delegate in three places, and the cap is hand-written as a compare-then-assign. In calcScale, the fitContent block calls `transform.GetComponent<RectTransform> ()` four times in a row on the same component. That repetition hides the simple intent: save the local position, copy the content offsets, put the position back.

I want to read the item count once into a local, before the branch, and use it in both arms. The recycle arm can then state the cap directly with `Mathf.Min`. UnityEngine is already imported, and the file already uses `Mathf.CeilToInt`. I prefer this to keeping the if block with the local substituted in, because the comment above it already says "capped at the item count", and a min says exactly that. In calcScale, one local for the list's own rect replaces the four lookups. `contentRect` is already handled the same way a few lines earlier.

Take the comment's own case: a view 500 high, items 120 high, 2 columns and 2 spare rows. With 10 items, the old code gives 5 × 2 + 2 × 2 = 14, finds 14 > 10 and sets 10. The new code gives `Mathf.Min (14, 10)`, which is 10. With 30 items, both give 14. A plain handler with 10 items gets 10 in both versions.

One behavioural nuance is that the delegate is now asked for the count once in showItemsCorou instead of up to twice. Any handler that returns a stable count, as a count should, sees no difference. The `_itemShowCapacity` field keeps its value, and the comment stays accurate. calcScale's comment about restoring the position after setting the offsets still holds. A test should check the pool size for counts below, equal to and above the capacity plus spare rows. It should also check that, with fitContent on, the list's offsets match the content while its local position is unchanged.

@@ -89,17 +89,15 @@
 		}
 
 		private IEnumerator showItemsCorou(float waitTimeForItem){
+			var itemCount = listDelegate.getListItemCount (id);
 			if (listDelegate is IItemListRecycleHandler) {
 				// Objects needed are the rows that fit the view times the columns, plus spare
 				// rows, capped at the item count: a view 500 high with items 120 high in 2 columns
 				// gives 5 × 2 + 2 × 2 = 14.
 				_itemShowCapacity = Mathf.CeilToInt (GetComponent<RectTransform> ().rect.height / fixedItemSize.y) * colmCount;
-				_showingItemCount = _itemShowCapacity + colmCount * showingExtraItemMultiplyToRecycle;
-				if (_showingItemCount > listDelegate.getListItemCount (id)) {
-					_showingItemCount = listDelegate.getListItemCount (id);
-				}
-			} else {
-				_showingItemCount = listDelegate.getListItemCount (id);
+				_showingItemCount = Mathf.Min (_itemShowCapacity + colmCount * showingExtraItemMultiplyToRecycle, itemCount);
+			} else {
+				_showingItemCount = itemCount;
 			}
 
 			_oldPosY = content.transform.position.y;
@@ -213,10 +211,11 @@
 			contentRect.offsetMin = new Vector2 (0, rowCount * -fixedItemSize.y);
 			if (fitContent) {
 				// Setting the offsets moves the rect, so its local position is put back afterward.
-				var tempPos = transform.GetComponent<RectTransform> ().localPosition;
-				transform.GetComponent<RectTransform> ().offsetMax = contentRect.offsetMax;
-				transform.GetComponent<RectTransform> ().offsetMin = contentRect.offsetMin;
-				transform.GetComponent<RectTransform> ().localPosition = tempPos;
+				var ownRect = transform.GetComponent<RectTransform> ();
+				var tempPos = ownRect.localPosition;
+				ownRect.offsetMax = contentRect.offsetMax;
+				ownRect.offsetMin = contentRect.offsetMin;
+				ownRect.localPosition = tempPos;
 			}
 		}
 
